Double clicks go wrong when their first click already starts or ends a tool in the plan editor. Double-clicking the end point of a measure finishes it, and the second click then starts a wall or resets the camera. On a plan without walls, the first click starts drawing and the second ends it at once. A second measuring click on the starting point leaves a measure with no length.

The rest of such a double click should have no effect on the ground or the floating end node. A measure should stay open until a click lands away from its start. Quick clicks at clearly different places must keep working.

The ground handlers decide what a click means from the state they find at that moment. OnClickGround asks whether walls are being drawn, then whether the measure tool is on, then whether a single click may start the first wall. OnDoubleClickGround asks similar questions. That works as long as both halves of a double click meet the same state, and it fails when the first half changes it.

The measure tool shows this most plainly. Say a measure starts at (1, 1) and the user double-clicks (4, 1) to finish it. The first click of the pair goes to AddMeasurePoint, which sets point2 to (4, 1), drops newMeasure and turns the tool off. The second click arrives as a double click at (4, 1) with nothing active and measurementMode false. If wallDrawingAllowed holds, OnDoubleClickGround calls BeginWallDrawing(position) there; otherwise it falls through to the base handler, which by the comment resets the camera in perspective.

The first wall has the mirror-image problem. With firstWallWithSingleClick set and wallCount at 0, a double click at (2, 3) begins drawing on its first click. Its second click then reaches OnDoubleClickGround, finds wallDrawingManager.active true and calls Stop. Someone who double-clicks out of habit sees nothing start at all. If the second click lands on the floating end node instead, NodeView2dOnPointerClick either stops the drawing or adds a node at the starting spot, depending on clickCount.

The third case sits inside AddMeasurePoint. Once newMeasure exists, any click ends it, including one on the very point where it began. A start at (1, 1) followed by another click at (1, 1) produces a measure whose two points coincide, closes the interaction and switches the tool off. A nervous double click on the starting point gets there if the second half is reported as a plain click; I still have to check in the base class whether it is reported as a click, a double click or both.

Because of that uncertainty I want an answer that holds for every way of reporting the second click. The handler should remember the ground click that started or ended a tool, and recognise its repeat by time and place. Both ground handlers and the node handler then ask the same question before anything else, so neither the order of the events nor their number matters. FloorView also reports double clicks through OnFloorViewDoubleClick, which takes them to OnDoubleClickGround, so they fall under the same check.

A simpler idea is a flag that swallows the next double click after a measure ends. It goes stale, though: if the user ends the measure with one ordinary click, the flag waits and eats a deliberate double click much later. Delaying every single click until a double click can be ruled out is the other classic answer, but it makes all drawing and measuring feel slow. A short memory with a time limit has neither fault.

Time alone is not enough either. Two quick clicks at different places are a legitimate measure, and code that drives the handlers directly may well make several calls within one frame, where Time.unscaledTime does not move. So a repeat must also lie near the remembered point. I take 0.4 seconds and 100 mm on the ground, converted with MODEL_TO_VIEW_FACTOR. The pause is meant to sit a little above the usual double-click interval, and the distance allows for a few pixels of drift when the view is zoomed out.

With these values the earlier examples come out right. The second click at (4, 1), say 0.2 seconds after the first, has distance 0 from the remembered point, so OnDoubleClickGround returns and the finished measure is all that happens. On the empty plan the second click at (2, 3) is equally a repeat, and the drawing begun by the first one stays active. A measure from (1, 1) to (4, 1) clicked within the same frame is untouched, since the points are 3 view units apart and the limit is 0.1 if view units are metres, as they probably are.

A repeat refreshes the remembered time but not the position. A triple click with 0.3 seconds between clicks would otherwise let its third click through at 0.6 seconds, and on an empty plan that click could begin a wall. Keeping the original position means a series of clicks cannot slowly drag the ignored area along with it. Because the memory is refreshed and not used up, it also does no harm if one physical click is reported both as a click and as a double click.

The time limit does not cover a slow second click on the starting point, so AddMeasurePoint needs its own condition. It keeps the starting position in newMeasureStart and ends the measure only when the new position is not CloseTo it. Otherwise the measure stays open, the tool stays on, and the user can click somewhere else. That ignored click is remembered too, so a late double click at the start does not close a tiny measure through the drift of its second half. The exact tolerance of CloseTo has to be checked, but all I need from it is that coinciding points count as close.

The price is that a real measure shorter than 100 mm, clicked within 0.4 seconds, has its second click ignored. The measure remains open, so clicking again after a moment completes it. I find that acceptable, because without such a limit a drifting double click cannot be told apart from a deliberate tiny measure.

The memory also has to be dropped when a tool ends by other means. I clear it at the top of StopWallDrawing, outside the active check, so stopping and starting again at the same spot is never mistaken for a repeat. SetMeasurementMode probably goes through that method whenever it switches, which is why AddMeasurePoint remembers its click only after it has turned the tool off. In the other order the memory of the ending click would be wiped at once.

In NodeView2dOnPointerClick I have to resolve the ground position before looking at clickCount, because the repeat check needs it. A double click whose ray misses the ground must still stop the drawing, so the result of GetGroundPosition is kept in a local and only gates the repeat check and AddNode. A repeat returns true there, meaning the click is used, so the node does not get selected halfway through the gesture. Clicks that land on a wall or another object after the tool is off go to their own handlers, and I leave those as they are.

Tests should pin down both directions. After a measure ends at (4, 1), an immediate OnDoubleClickGround at the same point must leave IsInteractionActive false, while one several units away must still start a wall in an editable top view. On an empty plan a click and a double click at one point must leave the drawing active. Two clicks on one point in measurement mode must leave the measure open, and a following click elsewhere must end it.

@@ -46,6 +46,15 @@
         private bool measurementMode;
         // The measure whose second point follows the pointer until the next click.
         private MeasureViewModel newMeasure;
+        // Where newMeasure starts, in view units.
+        private Vector2 newMeasureStart;
+        // Clicks within this pause, in seconds, and this distance on the ground, in model units (mm),
+        // belong to one double click.
+        private const float REPEATED_CLICK_PAUSE = 0.4f;
+        private const float REPEATED_CLICK_DISTANCE = 100f;
+        // The last ground click that was taken to start or end a tool.
+        private Vector2 toolClickPosition;
+        private float toolClickTime = float.NegativeInfinity;
         private bool draftEditMode;
         private DraftMeasurement draftMeasurement;
         private ImageGizmo imageGizmo;
@@ -164,8 +173,16 @@
         }
 
         #region pointer
+        /// <summary>
+        /// A click goes to the active tool, or starts the first wall. The repeat of a click that
+        /// already started or ended a tool does nothing.
+        /// </summary>
         public override void OnClickGround(Vector2 position)
         {
+            if (TakeRepeatedToolClick(position))
+            {
+                return;
+            }
             if (wallDrawingManager.active)
             {
                 wallDrawingManager.AddNode(position);
@@ -177,6 +194,8 @@
             else if (wallDrawingAllowed && firstWallWithSingleClick && plan.wallCount == 0)
             {
                 BeginWallDrawing(position);
+                // A double click here must not end the drawing it has just started.
+                RememberToolClick(position);
             }
             else
             {
@@ -186,10 +205,14 @@
 
         /// <summary>
         /// A double click ends the drawing, or in top view starts one; in perspective it resets the
-        /// camera.
+        /// camera. It does nothing when its first click already started or ended a tool.
         /// </summary>
         public override void OnDoubleClickGround(Vector2 position)
         {
+            if (TakeRepeatedToolClick(position))
+            {
+                return;
+            }
             if (wallDrawingManager.active)
             {
                 wallDrawingManager.Stop();
@@ -216,7 +239,8 @@
         /// <summary>
         /// While drawing, the floating end node lies under the pointer and takes its clicks: one
         /// click fixes a node there, a double click ends the drawing. Returns whether the click was
-        /// used, so the node is not selected.
+        /// used, so the node is not selected. The repeat of the click that started the drawing is
+        /// used as well, but neither fixes a node nor ends the drawing.
         /// </summary>
         public bool NodeView2dOnPointerClick(PointerEventData eventData)
         {
@@ -225,14 +249,45 @@
                 return false;
             }
             Vector2 position;
+            bool onGround = MainCamera.Instance.GetGroundPosition(eventData.position, out position);
+            if (onGround && TakeRepeatedToolClick(position))
+            {
+                return true;
+            }
             if (eventData.clickCount > 1)
             {
                 wallDrawingManager.Stop();
             }
-            else if (MainCamera.Instance.GetGroundPosition(eventData.position, out position))
+            else if (onGround)
             {
                 wallDrawingManager.AddNode(position);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a ground click that was taken to start or end a tool, so that the rest of a double
+        /// click is recognised as its repeat.
+        /// </summary>
+        void RememberToolClick(Vector2 position)
+        {
+            toolClickPosition = position;
+            toolClickTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Returns whether the click only repeats the remembered one: it comes shortly after it and
+        /// close to it. The tool has changed in between, so the repeat must not be read anew.
+        /// </summary>
+        bool TakeRepeatedToolClick(Vector2 position)
+        {
+            float reach = REPEATED_CLICK_DISTANCE * VectorExtension.MODEL_TO_VIEW_FACTOR;
+            if (Time.unscaledTime - toolClickTime > REPEATED_CLICK_PAUSE || Vector2.Distance(position, toolClickPosition) > reach)
+            {
+                return false;
+            }
+            // The pause before a third click counts from this one.
+            toolClickTime = Time.unscaledTime;
             return true;
         }
 
@@ -263,6 +318,8 @@
 
         public void StopWallDrawing()
         {
+            // The next click is a new one, wherever it lands.
+            toolClickTime = float.NegativeInfinity;
             if (wallDrawingManager.active)
             {
                 wallDrawingManager.Stop();
@@ -291,8 +348,9 @@
 
         #region measurement
         /// <summary>
-        /// The tool takes clicks on the ground: the first starts a measure, the second ends it and
-        /// turns the tool off. Walls and floors let the clicks through while it is on.
+        /// The tool takes clicks on the ground: the first starts a measure, the next one away from
+        /// that point ends it and turns the tool off. Walls and floors let the clicks through while
+        /// it is on.
         /// </summary>
         public void SetMeasurementMode(bool active)
         {
@@ -320,17 +378,21 @@
                 VectorExtension.PositionViewToModel(ref modelPosition);
                 PlannerInterface.addMeasure(modelPosition, modelPosition);
                 newMeasure = plan.GetLatestMeasure();
-                // Its handles would catch the second click.
+                // Its handles would catch the click that ends it.
                 newMeasure.interactive = false;
-            }
-            else
-            {
+                newMeasureStart = position;
+            }
+            else if (!position.CloseTo(newMeasureStart))
+            {
+                // A click on the start would leave a measure without length, so it stays open then.
                 newMeasure.point2 = position;
                 newMeasure.interactive = true;
                 newMeasure = null;
                 PlannerInterface.endInteraction();
                 SetMeasurementMode(false);
             }
+            // Comes last, as turning the tool off forgets the remembered click.
+            RememberToolClick(position);
         }
 
         /// <summary>
